The recurring payment client can load details for, or delete, only one payment per call. A screen where someone ticks several scheduled payments has to write its own loop, decide what to do with repeated ids, and keep track of which reply belongs to which payment.

Let the client take several payment ids for both operations. Each distinct id should be sent once, in the order given, and each reply should come back together with its id. If a call throws, the remaining ids must not be sent and the exception should reach the caller. The single-payment calls stay as they are.

Loading details and deleting both take one payment id today. Each puts it in a small request DTO as PaymentID, makes one Post to its own ServiceUrls path and returns the reply. That suits a detail page, but it leaves nothing for a selection of payments. Anyone handling a selection has to write the loop outside the client, and the awkward parts of that loop are the same for both operations.

The first awkward part is repetition. Suppose the selection is "17", "23", "17". A plain loop over the present delete call makes three posts, and the third asks the server to delete a payment that is probably already gone. The second is matching: a reply is returned without the id it was asked for, and I can't assume the reply DTOs carry one. With the new lines the same input gives two posts, for "17" and then "23", and a list of two pairs whose keys are "17" and "23" in that order.

I build both operations on the single-id methods instead of posting a list of ids. A list would need an endpoint and a request DTO that the server would have to understand, and I have no grounds to assume either exists. Passing GetRecurringPaymentById and DeleteRecurringPayment as delegates to one private helper, SendForEach, keeps the wire format as it is and puts the rules on order and repeats in one place. The request for each id is exactly the one a single call makes.

The calls hold no state of their own, so starting them all together with Task.WhenAll would be possible. I prefer one at a time. For deletes, a connection that drops halfway should stop the run, not leave several requests in flight with unknown outcomes. Take "17", "23", "31" where the call for "23" throws: "17" has been processed, "31" is never sent, and the exception passes through. The caller loses the reply for "17" in that case, so the sensible step is to reload the list, and the comment on the delete method says so. A normal reply whose Deleted flag is not set is a different matter. It is an answer about one payment, so the run goes on and the caller finds it in the result.

For the result I use a list of KeyValuePair and not a Dictionary. A list guarantees the order, and it doesn't reject a null key. A dictionary would throw on a null id, possibly after earlier deletes had already gone out. With the list, a null id is simply handed to the single-id method, which puts it in PaymentID just as it does today. The HashSet that filters repeats accepts null as well.

The helper copies the ids before the first await. Without the copy, a user changing the selection while a request is pending could alter the collection under the foreach and make it throw midway. An empty selection gives an empty list and no posts. A null collection fails in the List constructor with ArgumentNullException, before anything is sent, and that exception surfaces when the task is awaited.

The class is registered in the payments module as the implementation of IRecurringPaymentServiceClient, and that registration is unaffected because no existing signature moves. I avoid optional parameters on the existing methods, since they would stop those methods matching the interface. The consequence is that the new methods are reachable only through the concrete class until the interface declares them too, which is a separate step. The header comment says each method posts once and returns the DTO as is, so it needs to name the exception.

Tests should pin down the posts made for "17", "23", "17", the order and keys of the pairs, and an empty selection making no call. They should also cover a throw on the second of three ids leaving the third unsent, and a delete reply without its Deleted flag not ending the run. One more should change the source list while the first call is pending and check that the original ids are still the ones used.

@@ -3,12 +3,16 @@
  * a ServiceUrls path through the inherited Post helper and returns the response DTO as is. Methods
  * that take only a payment id wrap it in a small request DTO first. The others forward the
  * caller's DTO untouched, so any encryption or user verification must already be on it. No state
- * is held, so the calls are independent of each other.
+ * is held, so the calls are independent of each other. The exceptions are the methods that take
+ * several payment ids: they make one single-id call per distinct id, one after another, and
+ * return each response DTO paired with its id.
  */
 using SelviRo.Core.DTOs;
 using SelviRo.Core.ServiceClients;
 using SelviRo.Payments.DTOs;
 using SelviRo.Payments.ServiceClients;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace SelviRo.Payments.ServiceClients
@@ -43,6 +47,15 @@
             return await Post<RecurringPaymentDetailResponseDTO>(ServiceUrls.GetRecurringPaymentDetailsByIdUrl, requestDTO, true);
         }
 
+        /// <summary>
+        /// Loads the details of several payments. The result holds one entry per distinct id, in
+        /// the order given, with the payment id as key and its reply as value.
+        /// </summary>
+        public async Task<List<KeyValuePair<string, RecurringPaymentDetailResponseDTO>>> GetRecurringPaymentsByIds(IEnumerable<string> paymentIds)
+        {
+            return await SendForEach<RecurringPaymentDetailResponseDTO>(paymentIds, GetRecurringPaymentById);
+        }
+
         public async Task<RecurringPaymentSaveExistingResponseDTO> SaveExistingRecurringPayment(RecurringPaymentRequestDTO requestDto)
         {
             var requestDTO = requestDto;
@@ -59,6 +72,16 @@
                 PaymentID = paymentId
             };
             return await Post<RecurringPaymentDeleteResponseDTO>(ServiceUrls.DeleteRecurringPaymentUrl, requestDTO, true);
+        }
+
+        /// <summary>
+        /// Deletes several payments, with the same result layout as GetRecurringPaymentsByIds.
+        /// Replies are not inspected, so one whose Deleted flag is not set does not stop the rest.
+        /// If a call throws, earlier ids may already be deleted; reload the list in that case.
+        /// </summary>
+        public async Task<List<KeyValuePair<string, RecurringPaymentDeleteResponseDTO>>> DeleteRecurringPayments(IEnumerable<string> paymentIds)
+        {
+            return await SendForEach<RecurringPaymentDeleteResponseDTO>(paymentIds, DeleteRecurringPayment);
         }
 
         /// <summary>
@@ -87,5 +110,25 @@
             var responseDto = await Post<CCRecurringPaymentResponseDTO>(ServiceUrls.SaveCreditCardRecurringPaymentUrl, requestDto, true);
             return responseDto;
         }
+
+        /// <summary>
+        /// Awaits one call per distinct id before starting the next. An exception ends the run, so
+        /// later ids are not sent.
+        /// </summary>
+        private static async Task<List<KeyValuePair<string, TResponse>>> SendForEach<TResponse>(IEnumerable<string> paymentIds, Func<string, Task<TResponse>> send)
+        {
+            var replies = new List<KeyValuePair<string, TResponse>>();
+            var sentIds = new HashSet<string>();
+            // Copied first, because the caller's collection may change while a call is pending.
+            foreach (var paymentId in new List<string>(paymentIds))
+            {
+                if (sentIds.Add(paymentId))
+                {
+                    var responseDto = await send(paymentId);
+                    replies.Add(new KeyValuePair<string, TResponse>(paymentId, responseDto));
+                }
+            }
+            return replies;
+        }
     }
 }
